The one-argument Encrypt and Decrypt only work when encryptKey is exactly eight ASCII characters; any other length makes them throw. The two-argument overloads already accept keys of any length. The default key should be just as forgiving, while today's eight-character key keeps its current output.

Right now the one-argument Encrypt and Decrypt pass Encoding.ASCII.GetBytes(encryptKey) straight to CreateEncryptor and CreateDecryptor. Nothing fits that array to eight bytes first, and the existing comment says so: any other length makes creating the transform throw. The two-argument overloads behave differently. Callers can give them any key text. The program relies on "longerke" and "longerkey" encrypting "card 0001" identically, and on a three-character key like "key" working at all. So the class accepts any key length from callers but not from its own default key. Each one-argument method also repeats the whole DES stream setup that its keyed twin already has.

The simplest fix is to make Encrypt(str) return Encrypt(str, encryptKey) and Decrypt(str) return Decrypt(str, encryptKey). Then the default key goes through the same fitting as a caller's key, and the duplicated stream code disappears. I could instead write a key-fitting helper and call it from all four methods. That would still leave two copies of the stream setup, and it is more code for the same result.

This must not change any ciphertext produced with today's key. "CHANGEME" is eight ASCII bytes, 43 48 41 4E 47 45 4D 45. Fitting it to eight bytes leaves those bytes unchanged, so Encrypt("card 0001") should still give "BLGfUap0BpS2rIkS6KeCXA==". The difference shows up only with other lengths. A five-character default such as "short" throws today. With the change it becomes 73 68 6F 72 74 00 00 00 and encrypts normally. A longer default like "CHANGEMEPLEASE" is cut to its first eight characters, so it behaves exactly like "CHANGEME". Error behaviour for Decrypt(str) stays the same in kind: invalid Base64 still gives a FormatException, and a ciphertext made with a different key still usually fails on padding. It now fails inside the keyed overload, so I carry a short version of that comment along.

A test should check that Encrypt(x) equals Encrypt(x, encryptKey) for the current key, that the existing fixed-key expectation still holds, and that Decrypt(Encrypt(x)) round-trips a non-ASCII string through UTF-8.

@@ -56,19 +56,9 @@
          */
         public static string Encrypt(string str)
         {
-            // Initialize DESCryptoServiceProvider.
-
-            DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
-            // encryptKey is used without padding, so its ASCII length must be exactly 8 bytes or
-            // creating the transform throws.
-            byte[] key = Encoding.ASCII.GetBytes(encryptKey);
-            byte[] inputByteArray = Encoding.UTF8.GetBytes(str);
-            MemoryStream mStream = new MemoryStream();
-            ICryptoTransform cTransform = DES.CreateEncryptor(key, key);
-            CryptoStream cStream = new CryptoStream(mStream, cTransform, CryptoStreamMode.Write);
-            cStream.Write(inputByteArray, 0, inputByteArray.Length);
-            cStream.FlushFinalBlock();
-            return Convert.ToBase64String(mStream.ToArray());
+            // encryptKey is zero-padded or cut to 8 bytes like a caller's key, so it may be any
+            // length; an 8-character encryptKey gives exactly the same key bytes as before.
+            return Encrypt(str, encryptKey);
         }
 
         /**
@@ -76,19 +66,10 @@
          */
         public static string Decrypt(string str)
         {
-            DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
-
-            byte[] key = Encoding.ASCII.GetBytes(encryptKey);
-            // Input that is not valid Base64 throws FormatException here; Base64 produced with a
-            // different key usually fails at FlushFinalBlock with a CryptographicException caused
-            // by bad padding.
-            byte[] inputByteArray = Convert.FromBase64String(str);
-
-            MemoryStream mStream = new MemoryStream();
-            CryptoStream cStream = new CryptoStream(mStream, DES.CreateDecryptor(key, key), CryptoStreamMode.Write);
-            cStream.Write(inputByteArray, 0, inputByteArray.Length);
-            cStream.FlushFinalBlock();
-            return Encoding.UTF8.GetString(mStream.ToArray());
+            // Uses encryptKey fitted to 8 bytes, matching Encrypt(str). Input that is not valid
+            // Base64 throws FormatException; Base64 produced with a different key usually fails
+            // with a CryptographicException caused by bad padding.
+            return Decrypt(str, encryptKey);
 
         }
         /**
